The recent-action strip only works with exactly three icon slots. The rotation is hard-wired to three, so a scene that wires up one or two icons throws an out-of-range error on the first action. A scene with more than three icons never uses or slides the extras. The strip should use however many icons are assigned. The newest action should go into the next one in turn, and every other icon should slide along. With no icons at all, the rating popup should still reflect the number of actions. Three-slot scenes must behave exactly as they do now.

Today the rotation depends on four things: the literal 3 in `findCurNeedActionIndex`, and the three private indices `leftIndex`, `midIndex` and `rightIndex`. Each call takes `curIndex` as the slot to show. It sets `midIndex` to `(curIndex + 1) % 3` and `rightIndex` to `(curIndex + 2) % 3`, then advances `curIndex`. `addShowAction` then calls `playMoveAction` on `midIndex` and `rightIndex` whenever they are not -1. The doc comment on `actionGroup` states the constraint outright: it needs at least three entries.

That constraint is easy to break. At least one setup in the program builds `actionGroup` as a fresh list and adds a single icon's `ActSignActionManager`. With one slot, the first `addShowAction` shows slot 0 and then calls `actionGroup[1].playMoveAction()`, which throws before the method finishes. With four or more slots, only 0, 1 and 2 are ever touched. So the only size that works is the one baked into the arithmetic.

The fix is to make the list's own size drive the rotation. `findCurNeedActionIndex` takes `actionGroup.Count` as the modulus. It returns `curIndex % count` as the slot to show and advances `curIndex` modulo the same count. Taking `curIndex % count` first, rather than trusting `curIndex` directly, keeps the index in range if the list is shorter than when `curIndex` was last advanced. `addShowAction` then moves every slot except the one just shown. It walks outward from the shown slot, `(currentActionIndex + step) % count` for `step` from 1 up to `count - 1`. With three slots that yields the same two slots, in the same order, that `midIndex` and `rightIndex` yield now.

I considered keeping the three named indices and just guarding them against the list size. That still caps the strip at three icons and leaves the fields describing something that no longer holds. The offset loop expresses the real rule, "everything older slides", for any size, so the three fields and their resets in `init` go. They are private, so no caller depends on them. `init` keeps resetting `actionCnt` and `curIndex` as before.

The -1 checks on `midIndex` and `rightIndex` look like they skip the move on the first action after `init`. They never do, because `findCurNeedActionIndex` has already filled both indices by the time the checks run. So the current behaviour is to move the other two slots on every call, including the first. The new loop keeps that.

An empty `actionGroup` needs a decision. Dividing by a zero count would throw. The rating, however, is driven by `actionCnt` through the parameterless `addActionPerformance`, and that is still meaningful without icons. So `actionCnt++` stays where it is, and the method returns right after it when the list is empty. The group fade reset at the top of `addShowAction` also stays unchanged.

Two examples. With one slot, the first call today shows slot 0 and then fails on `actionGroup[1]`. Afterwards it shows slot 0, the loop has no steps, `curIndex` stays 0, and the next call reuses slot 0. With three slots and `curIndex` at 1, the call today shows slot 1 and moves 2 then 0. Afterwards `index` is 1, the moves are `(1+1)%3 = 2` then `(1+2)%3 = 0`, and `curIndex` becomes 2, which is identical. With four slots, the calls show 0, 1, 2, 3, 0 in turn, each time moving the three others.

The header comment and the `actionGroup` summary both describe the fixed three-slot rotation, so they need rewording, and the example in the `findCurNeedActionIndex` summary gets the single-slot case. A test should pin these down:
- three slots produce the same show and move sequence as now;
- one slot never indexes past 0;
- four slots cycle through all four;
- an empty list still increments the count, so the rating picks good, great or extreme as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the strip of recent action icons and the rating popup shown after a jump. Three
- * ActSignActionManager slots are used in rotation: each new action goes into the next slot and the
- * other two slide left. actionCnt counts the actions and later picks good, great or extreme.
+ * Runs the strip of recent action icons and the rating popup shown after a jump. However many
+ * ActSignActionManager slots actionGroup holds are used in rotation: each new action goes into the
+ * next slot and all the others slide left. actionCnt counts the actions and later picks good, great
+ * or extreme.
  * showActionSuccedUI and the parameterless addActionPerformance each fire once until initLock
  * clears their lock; init restarts the count and the rotation.
  */
@@ -14,7 +15,8 @@
 	
 	public bool isShow;
 	/// <summary>
-	/// Needs at least three entries, since slots are chosen modulo 3.
+	/// Slots are chosen in turn modulo the list's size, so any number of entries works; with none,
+	/// actions are still counted for the rating but no icon is shown.
 	/// </summary>
 	public List<ActSignActionManager> actionGroup;
 
@@ -33,10 +35,6 @@
 	private bool isLockSignShow = false;
 
 	string[] performanceName = { "UI_Game_good jump", "UI_Game_great jump", "UI_Game_extreme jump"};
-
-	int leftIndex = -1; 
-	int midIndex = -1;
-	int rightIndex = -1;
 
 	ActionKind curSuccessActionKind = ActionKind.NULL;
 
@@ -61,9 +59,6 @@
 	{
 		actionCnt = 0;
 		curIndex = 0;
-        leftIndex = -1;
-        midIndex = -1;
-        rightIndex = -1;
 	}
 
 	public void initLock()
@@ -126,31 +121,32 @@
 
 		actionCnt++;
 
+		// With no icon slots the strip stays empty, but the count still feeds the rating.
+		if (actionGroup.Count == 0)
+			return;
+
         int currentActionIndex = findCurNeedActionIndex();
         actionGroup[currentActionIndex].setActionKind(actKind);
         actionGroup[currentActionIndex].playShowAction();
 
-		if (midIndex != -1)
+		// Every other slot holds an older icon; walk outward from the new one and slide each left.
+		int slotCount = actionGroup.Count;
+		for (int step = 1; step < slotCount; step++)
 		{
-            actionGroup[midIndex].playMoveAction();
-		}
-
-		if (rightIndex != -1)
-		{
-            actionGroup[rightIndex].playMoveAction();
+            actionGroup[(currentActionIndex + step) % slotCount].playMoveAction();
 		}
 	}
 
 	/// <summary>
-	/// Example: after init the first call shows slot 0 and moves slots 1 and 2; the next shows slot
-	/// 1 and moves 2 and 0. The newest icon therefore starts at the origin while older ones shift
-	/// left.
+	/// Walks through actionGroup in order and wraps around at its end. Example: with three slots,
+	/// after init the first call shows slot 0 and moves slots 1 and 2; the next shows slot 1 and
+	/// moves 2 and 0. With a single slot that slot is reused every time and nothing moves. The
+	/// newest icon therefore starts at the origin while older ones shift left.
 	/// </summary>
 	int findCurNeedActionIndex() {
-        leftIndex = curIndex;
-        midIndex = (curIndex + 1) % 3;
-        rightIndex = (curIndex + 2) % 3;
-        curIndex = (curIndex + 1) % 3;
-        return leftIndex;
+        int slotCount = actionGroup.Count;
+        int index = curIndex % slotCount;
+        curIndex = (index + 1) % slotCount;
+        return index;
 	}
 }
